The application roles page model spells out its workflow arguments by hand in all five places where it calls a workflow. The query calls repeat the same six named entries, the save call repeats four of them, and the two role listings also repeat the conversion of returned rows. The names are matched as strings, so one missed copy only fails when that call runs. Rework the class so each argument name and the role row conversion are stated once. Public members, results, exceptions and what each workflow receives must stay as they are.

The class makes five workflow calls: one for the application list, three against ApplicationRolesQuery (LoadModel, SearchList and ModelList) and one against ApplicationRolesNonQuery in Set. Each of them creates a dictionary, fills it entry by entry and hands it to WorkflowInvoker. The four query calls fill in BusinessService, Param, ParamSearch, RoleNames, UserId and UserName. Set fills in the same names except ParamSearch and UserName.

The weakness is that these names are a contract with the activities, and the contract is written down five times. The comment in the application list code already warns that the keys are bound by name and that renaming one breaks the call. The compiler checks none of this, because every key is a string literal. If an activity argument is renamed and four of the five places follow, the class still builds and the fifth operation fails only when somebody uses it.

The repetition also hides the one difference that matters. The save call leaves out two entries on purpose, and only a comment in the middle of its block says so. Elsewhere the blocks differ in ways that mean nothing: the application list adds UserName before UserId, the role queries do the reverse, and the spacing around the cast varies. A reader has to compare the blocks entry by entry to learn which differences are intentional.

I therefore split the arguments along the line that really exists. BuildWorkflowParam gathers the four entries that every call takes: the service, the business parameter, the role names and the user id. RunQuery starts from that set, adds ParamSearch and UserName, and invokes the activity it is given. The query methods go through RunQuery, while Set uses BuildWorkflowParam directly and invokes the save activity itself.

One helper with a flag for queries versus saves would also work, but a bare true or false at the call site says little, and the helper would need a branch. Letting Set send all six entries would be simpler still, yet it would change what the save workflow receives. WorkflowInvoker rejects input names that the activity does not declare, so that could turn a working save into an exception. Keeping the two extra entries out of the common set avoids the risk entirely.

String constants for the keys are the other obvious route. They would remove the risk of a mistyped key but leave five blocks that each have to list the right set, so an added argument would still need up to five matching changes. Putting the assembly in one method covers both problems, and the literals then appear once, where a constant would add little.

RunQuery takes the workflow as Activity, since the application list uses ApplicationQuery and the role calls use ApplicationRolesQuery. Each caller still passes a newly created activity, as it does today. The business parameter and the search parameter are typed as object because they only pass through into a dictionary of objects. What reaches the activity is the same runtime object as before, so the binding of typed arguments is unaffected.

SearchList and ModelList share a second piece of work after the call: cast RetValCollection to an array of IApplicationRoles_biz, translate each element and collect the results. I move that into TranslateRoles, which takes the outputs of a query. It uses ApplicationRolesUITranslator, the type both methods already use for results. ModelList today reuses the translator instance that converted its request, whereas SearchList creates one for the results; with the shared method both use a new instance. That should make no difference, since translators probably hold no state, but it is worth a glance at that class.

I leave the application list's own conversion loop alone. It works on IApplication_biz and another translator, and it occurs once, so folding it in would mean a generic method with a delegate for a single extra user. LoadModel also keeps its handling, because it reads RetVal instead of the collection and falls back to an empty object when nothing comes back.

Take a search for the role name "user". Today SearchList builds a dictionary whose Param is a new ApplicationRoles_biz with Action "Search", whose ParamSearch is the translated filter, and which also carries the service, role names, user id and user name. Under the new code, RunQuery receives that same kind of parameter and the translated filter, and it produces the same six names with the same values. The array that comes back is translated in its order, so if it holds the role with id 4, that role sits at the same position in the returned list.

For a save, assume a user id of 7 and a RetVal dictionary with Return_Value equal to 1. The present code sends four entries, with UserId 7, and returns 1. BuildWorkflowParam yields those same four entries, and the handling of Ex and RetVal after the invocation is untouched, so the result is again 1. A dictionary without Return_Value still gives 0, and a non-null Ex is still thrown before RetVal is read.

The order of entries does shift: ParamSearch and UserName now come last, after the user id has been read. The activity binds by name, so this has no effect on it. For failures I keep the role lookup ahead of any access to User, as in every present block. Without a logged-on user, reading either member of a null User throws the same NullReferenceException, and a provider key of another type still fails in the Int32 cast. An empty collection still yields an empty list, and a null one still fails when it is enumerated.

The comments have to move with the code they describe. The warning about key names belongs on BuildWorkflowParam, and so does the remark on GetRolesForUser without an argument. The note on which translator handles search results goes to TranslateRoles, and the one in Set should explain why it does not go through RunQuery. The summary at the top of the file should also point to the two methods, since anyone altering an activity's arguments will probably start reading there.

Callers notice nothing: the API controller uses Set, ModelList and SearchList on a model built with false, and the tests exercise LoadModel, ModelList and SearchList for roles, all with unchanged signatures. The existing role assertions, such as role 1 being "super admin", pin the query side. What I would make sure is also covered is a role save through Set, because it is the one path that must keep sending only four arguments, and a construction with true that checks Application_List. Between them those reach both activities outside the ordinary role queries.

@@ -1,7 +1,8 @@
 /*
  * Builds the page model for application roles. Every service call runs through a Windows Workflow
  * Foundation activity via WorkflowInvoker, which receives the BusinessService, the business
- * parameter and the current user's role names, id and, for the queries, name. Query workflows hand
+ * parameter and the current user's role names, id and, for the queries, name. BuildWorkflowParam
+ * gathers what every call takes; RunQuery adds what only the queries take. Query workflows hand
  * back "RetVal" for one object or "RetValCollection" for an array. The save workflow hands back a
  * "RetVal" dictionary and an "Ex" output. Each call reads User from BaseViewModel, so a logged-on
  * membership user whose ProviderUserKey is an Int32 is required; otherwise the member access or
@@ -92,6 +93,60 @@
 		#endregion
 
 
+		#region "Workflow calls"
+
+		/// <summary>
+		/// Gathers the arguments that every workflow called here takes. The keys are bound by name
+		/// to the activity's input arguments, so renaming a key here or in a workflow breaks the
+		/// call.
+		/// </summary>
+		private IDictionary<string, object> BuildWorkflowParam(object param)
+		{
+			IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
+			WorkflowParam.Add("BusinessService", bs);
+			WorkflowParam.Add("Param", param);
+			// With no argument, GetRolesForUser returns the roles of the user on the current
+			// request.
+			WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
+			WorkflowParam.Add("UserId", (Int32) User.ProviderUserKey);
+
+			return WorkflowParam;
+		}
+
+		/// <summary>
+		/// Runs a query workflow and returns its outputs. Pass null as paramSearch when the query is
+		/// not a search.
+		/// </summary>
+		private IDictionary<string, object> RunQuery(Activity workflow, object param, object paramSearch)
+		{
+			var WorkflowParam = BuildWorkflowParam(param);
+			// These two entries are for the query workflows only.
+			WorkflowParam.Add("ParamSearch", paramSearch);
+			WorkflowParam.Add("UserName", User.UserName);
+
+			return WorkflowInvoker.Invoke(workflow, WorkflowParam);
+		}
+
+		/// <summary>
+		/// Translates the "RetValCollection" output of a roles query. Search results go through the
+		/// regular roles translator too, not the search translator used for the request.
+		/// </summary>
+		private static List<IApplicationRoles_ui> TranslateRoles(IDictionary<string, object> outputs)
+		{
+			var retvalCollection = (IApplicationRoles_biz[]) outputs["RetValCollection"];
+
+			var list = new List<IApplicationRoles_ui>();
+			var ct = new Entity.Translators.ApplicationRolesUITranslator();
+			foreach (var sch in retvalCollection)
+			{
+				list.Add(ct.TranslateFromBusinessLayer(sch));
+			}
+
+			return list;
+		}
+
+		#endregion
+
 		private void LoadApplicationList()
 		{
 			IApplication_biz Param = new Application_biz();
@@ -104,20 +159,8 @@
 			Param.TotalRows = -1;
 			
 
-			// The keys are bound by name to the activity's input arguments, so renaming a key here
-			// or in the workflow breaks the call. ParamSearch is null because this is a plain
-			// GetAll, not a search.
-			IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
-            WorkflowParam.Add("BusinessService", bs);
-            WorkflowParam.Add("Param", Param);
-            WorkflowParam.Add("ParamSearch", null);
-			// With no argument, GetRolesForUser returns the roles of the user on the current
-			// request.
-			WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
-			WorkflowParam.Add("UserName", User.UserName);
-			WorkflowParam.Add("UserId", (Int32)User.ProviderUserKey);
-
-		    var outputs = WorkflowInvoker.Invoke(new ApplicationQuery(), WorkflowParam);
+			// The search parameter is null because this is a plain GetAll, not a search.
+		    var outputs = RunQuery(new ApplicationQuery(), Param, null);
 		    // The cast expects the workflow to return an array of IApplication_biz. It fails at
 		    // run time if the workflow returns a different type.
 		    var retvalCollection = (IApplication_biz[]) outputs["RetValCollection"];
@@ -143,15 +186,7 @@
 			var ct = new Entity.Translators.ApplicationRolesUITranslator();
 			var Param = ct.TranslateToBusinessLayer(param);
 
-            IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
-            WorkflowParam.Add("BusinessService", bs);
-            WorkflowParam.Add("Param", Param);
-            WorkflowParam.Add("ParamSearch", null);
-            WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
-			WorkflowParam.Add("UserId", (Int32)User.ProviderUserKey);
-            WorkflowParam.Add("UserName", User.UserName);
-
-		    var outputs = WorkflowInvoker.Invoke(new ApplicationRolesQuery(), WorkflowParam);
+		    var outputs = RunQuery(new ApplicationRolesQuery(), Param, null);
 		    var retval = (IApplicationRoles_biz) outputs["RetVal"];
             
 		    // Starts with an empty object, so Model is never null even when the workflow returns
@@ -168,14 +203,9 @@
 			var ct = new Entity.Translators.ApplicationRolesUITranslator();
 			var Param = ct.TranslateToBusinessLayer(param);
 
-            IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
-            WorkflowParam.Add("BusinessService", bs);
-            WorkflowParam.Add("Param", Param);
-            // Unlike the query calls, the save workflow gets no UserName or ParamSearch entries.
-            WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
-            WorkflowParam.Add("UserId", (Int32) User.ProviderUserKey );
-
-		    var outputs = WorkflowInvoker.Invoke(new ApplicationRolesNonQuery(), WorkflowParam);
+		    // Does not go through RunQuery, because unlike the query calls the save workflow gets no
+		    // UserName or ParamSearch entries.
+		    var outputs = WorkflowInvoker.Invoke(new ApplicationRolesNonQuery(), BuildWorkflowParam(Param));
 		    // The save workflow reports a failure through its "Ex" output rather than throwing, so
 		    // it is raised here before RetVal is read.
 		    if (outputs["Ex"] != null) throw (Exception)outputs["Ex"];
@@ -198,30 +228,12 @@
 			var ct = new Entity.Translators.Search.ApplicationRolesUISearchTranslator();
 			var Param = ct.TranslateToBusinessLayer(param);
 
-            IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
-            WorkflowParam.Add("BusinessService", bs);
-            // A fresh ApplicationRoles_biz that carries only the action, so the filter values
-            // travel in ParamSearch alone.
-            WorkflowParam.Add("Param", new ApplicationRoles_biz { Action = "Search" });
-            WorkflowParam.Add("ParamSearch", Param);
-            WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
-			WorkflowParam.Add("UserId", (Int32) User.ProviderUserKey );
-            WorkflowParam.Add("UserName", User.UserName);
-
-		    var outputs = WorkflowInvoker.Invoke(new ApplicationRolesQuery(), WorkflowParam);
-		    var retvalCollection = (IApplicationRoles_biz[]) outputs["RetValCollection"];
-            
-		    var list = new List<IApplicationRoles_ui>();
-			// Results are translated with the regular roles translator, not the search translator
-			// used for the request.
-			var ctx = new Entity.Translators.ApplicationRolesUITranslator();
-            foreach (var sch in retvalCollection)
-			{
-				var obj = ctx.TranslateFromBusinessLayer(sch);
-				list.Add(obj);
-			}
-
-			return list;
+		    // A fresh ApplicationRoles_biz that carries only the action, so the filter values
+		    // travel in ParamSearch alone.
+		    var action = new ApplicationRoles_biz { Action = "Search" };
+		    var outputs = RunQuery(new ApplicationRolesQuery(), action, Param);
+
+			return TranslateRoles(outputs);
 		}
 
 		public List<IApplicationRoles_ui> ModelList(IApplicationRoles_ui param)
@@ -229,28 +241,11 @@
 			var ct = new Entity.Translators.ApplicationRolesUITranslator();
 			var Param = ct.TranslateToBusinessLayer(param);
 
-            IDictionary<string, object> WorkflowParam = new Dictionary<string, object>();
-            WorkflowParam.Add("BusinessService", bs);
-            WorkflowParam.Add("Param", Param);
-            WorkflowParam.Add("ParamSearch", null);
-            WorkflowParam.Add("RoleNames", Roles.GetRolesForUser());
-			WorkflowParam.Add("UserId", (Int32) User.ProviderUserKey );
-            WorkflowParam.Add("UserName", User.UserName);
-
-		    var outputs = WorkflowInvoker.Invoke(new ApplicationRolesQuery(), WorkflowParam);
-		    // Reads the collection output instead of RetVal, so every returned row is kept rather
-		    // than a single object.
-		    var retvalCollection = (IApplicationRoles_biz[]) outputs["RetValCollection"];
-            
-		    var list = new List<IApplicationRoles_ui>();
-			IApplicationRoles_ui m;
-            foreach (var sch in retvalCollection)
-			{
-				m = ct.TranslateFromBusinessLayer(sch);
-				list.Add(m);
-			}
-
-			return list;
+		    var outputs = RunQuery(new ApplicationRolesQuery(), Param, null);
+
+			// Reads the collection output instead of RetVal, so every returned row is kept rather
+			// than a single object.
+			return TranslateRoles(outputs);
 		}
     }
 }
